Image field history metadata loses information when it is read and saved again. If the stored JSON holds a key this version does not recognise, for example one written by a newer release, that key silently disappears on the next save. This happens both at the top level and directly inside the geolocation object.

Reading metadata and saving that same object should keep such keys and their values, so that running mixed versions does not erode stored history. Metadata that did not come from stored JSON, or has no unrecognised keys, must be written exactly as it is today.

The mapper's `From` builds a fresh object from an `IImageFormFieldHistoryMetaData` and copies a fixed set of members: `DataInputInfo`, the geolocation, `Height`, `ImageSource`, `ImageType` and `Width`. Anything else that was in the stored JSON has no place to go. Json.NET by default skips a key it cannot match to a property, so the information is already gone once reading finishes, and the copy in `From` could not pass it on even if it were still there.

The geolocation has the same gap one level down. `GeolocationCaptureJsonWrapper` knows `status`, `source` and `value`, and its `From` fills exactly those three from a `GeolocationCapture`. A fourth key beside them is dropped on reading, and the wrapper created for writing starts again from the capture value, which has no room for extras either.

Take a stored document with `width` 640, `height` 480, an extra `orientation` of 6, and a `geolocation` object that carries an extra `accuracy` of 12.5. Under the present lines, reading gives 640 and 480 and a capture with its status and source, and saving that object writes those back while `orientation` and `accuracy` are gone. Under the new lines both are held during the read and come out again, `orientation` at the top level and `accuracy` inside `geolocation`. Their position may move, because Json.NET writes such entries after the known properties.

The library already has a mechanism for this: a dictionary property marked with `JsonExtensionData`. Json.NET puts unmatched keys into it on reading and writes its entries beside the normal properties. I prefer it to parsing the JSON a second time and comparing key names by hand, because a hand-kept list of known names would have to follow every property here and in the base class. It also settles the future case neatly: once a key gains a real property, it goes to that property and no longer lands in the dictionary.

Holding the keys on read is only half the work, since saving goes through `From` and a new instance. So `From` has to recognise when its argument is a mapper that came from JSON, and a cast with `as` does that. For any other implementation of the interface the cast gives null, the null-conditional accesses give null, and the dictionary stays unset. Json.NET writes nothing for a null extension dictionary, so metadata built from scratch gives the same JSON as before.

I could return the incoming mapper unchanged when the cast succeeds, which would be shorter. I decide against it because `From` then has two different routes to the output, and a member handled only in the copying route would behave differently depending on where the metadata came from. Keeping one copying route and adding the extras to it leaves every known member treated alike.

For the geolocation, the new overload of `From` on the wrapper takes the wrapper that was read as its second argument and delegates the three known values to the existing method. The existing one-argument `From` keeps its signature and its result, which matters because the wrapper is a public nested class and other converters probably use it. Letting the overload sit inside the wrapper also means its dictionary can stay private, so the mapper never touches it directly.

The two pieces cannot drift apart. The mapper's `GeolocationCapture` is computed from `GeolocationCaptureMapper`, so the extras always travel with the capture they were stored next to. If there is no capture, the conditional still yields a null wrapper and the geolocation reads back as null. A read wrapper without extras passes a null dictionary along, which again writes nothing additional.

Sharing the dictionary between the read object and the one being written is safe enough. Nothing in the new code changes it after reading, and both properties are private, so no caller can reach it. A copy would cost an allocation per save and protect against nothing that these lines do.

There are limits I want to be plain about. Only keys directly in the metadata object and directly in the geolocation object are kept; something unknown inside `value` belongs to the `Geolocation` type and is still dropped. An unknown string that looks like a date may be parsed by the reader's date handling and written back in another notation, for example without trailing zero fractions. If the serializer settings treat missing members as errors, reading may still fail on an unknown key; I have not established which setting is used, so that remains to be checked. The properties have to be named in code only, since Json.NET never writes the name of an extension dictionary.

A test should read a document with an unknown top-level key and an unknown key inside `geolocation`, convert the result back and check that both survive with their values and in their own objects. A second should do the same without a geolocation and confirm that it stays null while the top-level key is kept. A third should write metadata from a separate implementation of the interface and compare the JSON with today's output, which pins down that nothing new appears there.

@@ -5,11 +5,17 @@
  * optional geolocation capture into it. The geolocation is stored through
  * GeolocationCaptureJsonWrapper, a class with settable properties that the serializer can fill,
  * and is turned back into a GeolocationCapture when it is read.
+ *
+ * Keys in the stored JSON that neither the mapper nor the geolocation wrapper has a property for
+ * are held aside on reading and written back when the same metadata object is saved again, so
+ * that data from a newer version is not lost.
  */
 using Business.Contract.Model.Common;
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.Field.MetaData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Business.Model.EntityConverter.Form.Field.MetaData
 {
@@ -58,21 +64,36 @@
             /// </summary>
             [JsonIgnore]
             public GeolocationCapture? GeolocationCapture => GeolocationCaptureMapper?.Unwrap();
+            /// <summary>
+            /// Top-level keys of the stored JSON that match no property of this mapper. Json.NET
+            /// fills the dictionary on reading and writes its entries beside the known keys. It
+            /// stays null when there are no such keys, and then nothing extra is written.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> UnknownKeys { get; set; }
 
             public static ImageFormFieldHistoryMetaDataJsonMapper From(
                 IImageFormFieldHistoryMetaData formFieldHistoryMetaData)
             {
+                // Reading returns this mapper itself, so only metadata that came from JSON can
+                // carry unknown keys. Any other implementation gives null here and is written
+                // with the known keys alone.
+                var readMapper = formFieldHistoryMetaData as ImageFormFieldHistoryMetaDataJsonMapper;
+
                 // A capture with no value gives a null wrapper, so after a round trip
                 // GeolocationCapture is null again.
                 return new ImageFormFieldHistoryMetaDataJsonMapper
                 {
                     DataInputInfo = formFieldHistoryMetaData.DataInputInfo,
                     GeolocationCaptureMapper = formFieldHistoryMetaData.GeolocationCapture.HasValue
-                        ? GeolocationCaptureJsonWrapper.From(formFieldHistoryMetaData.GeolocationCapture.Value)
+                        ? GeolocationCaptureJsonWrapper.From(
+                            formFieldHistoryMetaData.GeolocationCapture.Value,
+                            readMapper?.GeolocationCaptureMapper)
                         : null,
                     Height = formFieldHistoryMetaData.Height,
                     ImageSource = formFieldHistoryMetaData.ImageSource,
                     ImageType = formFieldHistoryMetaData.ImageType,
+                    UnknownKeys = readMapper?.UnknownKeys,
                     Width = formFieldHistoryMetaData.Width
                 };
             }
@@ -90,6 +111,13 @@
             public CaptureSource Source { get; set; }
             [JsonProperty("value")]
             public Geolocation? Geolocation { get; set; }
+            /// <summary>
+            /// Keys stored beside status, source and value that match no property here. A
+            /// GeolocationCapture has no room for them, so Unwrap leaves them out and they only
+            /// travel from wrapper to wrapper. Unknown keys inside the value itself are not kept.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> UnknownKeys { get; set; }
 
             public GeolocationCapture Unwrap()
             {
@@ -105,6 +133,22 @@
                     Geolocation = capture.Geolocation
                 };
             }
+
+            /// <summary>
+            /// Wraps the capture and takes over the unknown keys of the wrapper it was read from.
+            /// </summary>
+            /// <param name="capture">The capture to write.</param>
+            /// <param name="readWrapper">
+            /// The wrapper filled from the stored JSON, or null when the capture was not read from
+            /// JSON.
+            /// </param>
+            public static GeolocationCaptureJsonWrapper From(GeolocationCapture capture,
+                GeolocationCaptureJsonWrapper readWrapper)
+            {
+                var wrapper = From(capture);
+                wrapper.UnknownKeys = readWrapper?.UnknownKeys;
+                return wrapper;
+            }
         }
     }
 }
